A payment-method collection can be reached only by position, through the integer indexer, or by walking it. Callers usually know a form by its name, such as the cash or card form set up on the printer, and payment commands need that form's printer number. Today every caller has to loop, compare descriptions and allow for case and spacing on its own. The collection should answer directly whether a named form exists, return the form for a given description, and give its printer number, with matching that ignores case and surrounding spaces.

Today the collection offers `Count`, enumeration and an integer indexer. The indexer turns the queue into a cached array and reads it at the given position. An index outside 0..Count-1 comes back as null instead of throwing. Position in the collection is all that indexer knows about. Nothing in the class lets a caller ask for a form by the name it has on the printer.

That is awkward because of what the collection holds. Each `FormaPagamento` built in `Montar` gets a `descricao` read from a 16-byte block and an `indice` that is the printer slot plus one. A sale usually needs the printer number of a named form, so the caller has to enumerate, cast and compare strings itself. A collection's own job is to be searchable by the key its users actually hold, and here that key is the description.

Comparison needs care. The description comes from `Conversoes.ArrayToString` over a fixed 16-byte block. Whether that strips trailing spaces is probably up to the utility and the printer's padding, and I will not rely on it. Operators and configuration files will also type names in whatever case they like. So the match ignores case and trims both the stored and the searched description. I will use `string.Compare(a, b, true, CultureInfo.InvariantCulture)`, which needs a `using System.Globalization;` import. I prefer that over upper-casing both strings by hand because it handles accented Portuguese letters the same way on every machine, whatever the thread culture. It also avoids depending on the `StringComparison` overloads, which the rest of this old-style, non-generic code does not use.

I considered an overload of the existing integer indexer that looks forms up by printer number instead of position. In practice the two coincide for collections built by `Montar`. Once a description block comes back empty, `indicadorFPG` stops advancing, so every later slot rereads that same empty block and is skipped. The forms therefore end up numbered 1..k at positions 0..k-1. A separate number lookup would add little. The description is the key callers lack.

The public surface will be small and follow the class's existing habits. A string indexer, `this[string descricao]`, returns the first matching form or null, so it behaves like the integer indexer on a miss. It also logs through `ImpressoraFiscal.Logger.LogProperty` with the same property name, so both lookups leave the same trace. `Contem(string)` answers the yes/no question without the caller testing for null. `NumeroDe(string)` returns the matching form's `indice`, the number the printer uses. It returns 0 when nothing matches, because numbers start at 1 (`indice + 1` in both layouts), so 0 can never be a real form.

Behind these sit two private helpers. `DescricaoConfere` does the null checks, the trimming and the comparison. `LocalizarPorDescricao` walks `formasPagamento` in queue order and returns the first match. Queue order is printer order, so if the printer holds two forms whose names differ only in case or spacing, the lower-numbered one wins. That is deterministic and easy to document. The helper reads the queue directly and does not touch `arrayFormasPagamento`. The cache exists to make positional access cheap, and a linear scan over at most 52 items gains nothing from it. Leaving the cache alone also keeps the invalidation logic in `AdicionarForma` exactly as it is.

Null and blank inputs are edge cases. A null search returns null, false and 0 rather than throwing. That matches the class's forgiving style: `Montar` returns early on bad input and the integer indexer swallows out-of-range errors. A search that is empty after trimming never matches. This matters because `AdicionarForma` accepts whatever it is given, so through the internal path a form with an empty description could sit in the queue. Asking for "" should not accidentally find it. A stored null `descricao` is also treated as no match rather than crashing the scan.

Whatever the indexers return is the stored instance, not a copy. The integer indexer already hands out the object held in the queue, so the string indexer does the same. Changing that only for the new lookup would make the two indexers behave differently for no gain. The clone in `AdicionarForma` is about isolating the collection from the argument passed in, not about protecting results handed out.

Here is an example with a 620-byte reply whose first two description blocks read "DINHEIRO" and "Cartao Credito" and whose third block is empty. `Montar` yields two forms, numbered 1 and 2. Today a caller that wants the card form must loop, and comparing with `==` against "cartao credito" fails on case. With the new lines, `formas["  cartao credito "]` returns the form whose `indice` is 2, `NumeroDe("cartao credito")` returns 2, and `Contem("dinheiro")` is true. The integer indexer is unchanged: `formas[1]` is still the card form and `formas[2]` is still null.

A second example uses the 52-slot layout with a single form "Dinheiro" in slot 0. `formas["Cheque"]` returns null, `NumeroDe("Cheque")` returns 0 and `Contem(null)` returns false. None of these throws. Each call to the string indexer writes one log entry, as a lookup through the integer indexer does.

Callers are unaffected. `Informacao` still builds the collection with `new FormasPagamento(retorno, tamanhoRetorno)`, and `CupomFiscal` still receives it through `printer.Informacao.FormasPagamento`. Nothing about parsing, the queue, `Count`, enumeration, `Clone` or `ToString` changes. Adding an indexer overload keyed on `string` does not make any existing integer-indexed call ambiguous, because an `int` argument can never bind to the string overload.

Some comments need updating. The header describes the collection's structure and mentions only positional access through the array cache, so it gains a sentence about description lookups. The doc comment on the integer indexer says just "Indexador." With a second indexer beside it, it should state that it works by position in reading order from 0 to Count - 1. Otherwise a reader might assume it takes the printer number. The new members get XML doc comments in Portuguese, like the rest of the class.

Tests should pin down several things. Matching must be case-insensitive, including an accented letter such as "CARTÃO" against "cartão". Leading and trailing spaces must be ignored on both sides. Of two equivalent names, the first in queue order must win. Null or blank searches must produce null, false and 0. `NumeroDe` must return the slot-based `indice`, not the position. The string indexer must return the same instance the integer indexer gives for that position.

A test should also check that adding a form after a lookup makes it findable at once. The scan reads the live queue, so that already holds without touching the cache. But it is the behaviour a caller will depend on, and it is worth fixing in place.

@@ -4,11 +4,14 @@
  * and the length chooses the layout. A 620-byte reply is read as 20 slots with 7-byte BCD values
  * in cents and a TEF flag byte per slot. Any other length is read as 52 slots with 10-byte BCD
  * values in ten-thousandths. Parsed items sit in a queue, and the indexer reads them through an
- * array cache that AdicionarForma clears on each insert.
+ * array cache that AdicionarForma clears on each insert. Forms can also be looked up by their
+ * description, ignoring case and surrounding spaces, so callers can learn whether a named form
+ * exists and which printer number it has without scanning the collection themselves.
  */
 using System;
 using System.Text;
 using System.Collections;
+using System.Globalization;
 using Pririro.Util;
 using Pririro.Fiscal.ECF;
 
@@ -133,6 +136,57 @@
 			formasPagamento.Enqueue(forma.Clone());
 			arrayFormasPagamento = null;
 		}
+
+		/// <summary>
+		/// Compara a descrição de uma forma com a descrição procurada, sem diferenciar
+		/// maiúsculas/minúsculas e ignorando espaços nas extremidades.
+		/// </summary>
+		private static bool DescricaoConfere(string descricaoForma, string descricaoProcurada)
+		{
+			if(descricaoForma == null || descricaoProcurada == null)
+				return false;
+
+			string procurada = descricaoProcurada.Trim();
+			// A blank search never matches, even a form added with an empty description.
+			if(procurada.Length == 0)
+				return false;
+
+			return string.Compare(descricaoForma.Trim(), procurada, true, CultureInfo.InvariantCulture) == 0;
+		}
+
+		/// <summary>
+		/// Localiza a primeira forma de pagamento, na ordem da impressora, cuja descrição confere
+		/// com a informada.
+		/// </summary>
+		/// <returns>A forma encontrada ou null.</returns>
+		private FormaPagamento LocalizarPorDescricao(string descricao)
+		{
+			// The queue is scanned directly; the array cache only serves positional access.
+			foreach(FormaPagamento forma in this.formasPagamento)
+			{
+				if(DescricaoConfere(forma.descricao, descricao))
+					return forma;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Indica se a coleção possui uma forma de pagamento com a descrição informada.
+		/// </summary>
+		public bool Contem(string descricao)
+		{
+			return LocalizarPorDescricao(descricao) != null;
+		}
+
+		/// <summary>
+		/// Retorna o número da forma de pagamento na impressora a partir da sua descrição.
+		/// </summary>
+		/// <returns>O número da forma (a partir de 1) ou 0 quando nenhuma forma confere.</returns>
+		public int NumeroDe(string descricao)
+		{
+			FormaPagamento forma = LocalizarPorDescricao(descricao);
+			return (forma == null ? 0 : forma.indice);
+		}
 		
 		#endregion
 		#region (Implementação de IEnumerable)
@@ -191,7 +245,8 @@
 		}
 
 		/// <summary>
-		/// Indexador.
+		/// Indexador por posição na coleção (0 a Count - 1), na ordem em que as formas foram
+		/// lidas da impressora. Não recebe o número da forma na impressora.
 		/// </summary>
 		public FormaPagamento this[int indice]{
 			get{
@@ -215,6 +270,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Indexador por descrição. Retorna a primeira forma cuja descrição confere com a
+		/// informada, sem diferenciar maiúsculas/minúsculas e ignorando espaços nas extremidades,
+		/// ou null quando nenhuma confere.
+		/// </summary>
+		public FormaPagamento this[string descricao]{
+			get{
+				FormaPagamento forma = LocalizarPorDescricao(descricao);
+				ImpressoraFiscal.Logger.LogProperty(this, "FormaPagamento", forma);
+
+				return forma;
+			}
+		}
+
 		#endregion
 		#region variáveis
 
